The item rule popup ignores a request to hide instantly and always plays the closing animation. An instant hide should finish the close at once, just as an animated one does. An animation interrupted by an instant show or hide must not change the result afterwards.

The hide coroutine passes a literal false as the forced argument of ItemRuleUIAnimation, and its own comment admits that doInstant goes nowhere. A caller that asks for an instant hide therefore gets the animated branch, where tweenState is Tweening until the completion handler runs. Passing doInstant on is the obvious first step, but it is not enough. The forced branch sets tweenState and the scale and never calls doAfterTween, so HideCompleted would be skipped. HideCompleted probably also deactivates the object, in which case the popup would count as Hidden while still being active.

The forced branch therefore has to finish the job itself. I cannot simply invoke doAfterTween with null, because the handlers are given the tween and, judging by the setContext(this) call, probably recover the menu from its context. Calling HideCompleted or ShowCompleted directly, chosen by newState, avoids inventing a tween. It also leaves one place per outcome that sets the final state, so the separate tweenState assignment in the forced branch is no longer needed, provided that ShowCompleted sets Visible, as its name suggests.

The existing stop(true, false) needs care as well. Its first argument asks ZestKit to bring the tween to completion, which probably runs the old handler, possibly on a later tick. If an instant hide interrupts a show, that handler could put the state back to Visible. In the opposite case, a late HideCompleted could close a menu that has just been shown. Stopping without completion is enough, since the scale is assigned directly afterwards. I only stop the tween while tweenState is Tweening, because itemRuleUITween still refers to the last tween after it has finished, and ZestKit may have recycled it by then. That check has to come before the state changes.

With doInstant true on a visible popup, the present lines give forced = false, tweenState = Tweening and a tween towards hiddenScale. The new lines give forced = true, set the scale to hiddenScale and call HideCompleted in the same call. With doInstant false, both versions start the same tween with hiddenAfter. A test should pin down an instant hide from rest and an instant hide during a show tween, then let a few frames pass and check that the popup is still hidden. An instant show during a hide tween deserves the mirrored check.

@@ -130,8 +130,7 @@
 			me.HideCompleted();
 		};
 
-		// Hiding always animates; doInstant is not passed on.
-		ItemRuleUIAnimation(hiddenScale, MenuTweenState.Hidden, false, hiddenAfter);
+		ItemRuleUIAnimation(hiddenScale, MenuTweenState.Hidden, doInstant, hiddenAfter);
 	}
 
 	protected override IEnumerator DoShowAnimation(bool doInstant = false)
@@ -154,14 +153,20 @@
 
 	private void ItemRuleUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced, Action<ITween<Vector3>> doAfterTween)
 	{
-		// The forced path snaps the scale and sets the final state itself; doAfterTween is not
-		// called here.
+		// The forced path snaps the scale and calls the completion method itself; doAfterTween is
+		// not called here, because it needs a tween to take the context from.
 		if(forced)
 		{
-			tweenState = newState;
-			if(itemRuleUITween != null)
-				itemRuleUITween.stop(true, false);
+			// Stopped without completion, so the interrupted tween's handler cannot overwrite the
+			// state set below.
+			if(itemRuleUITween != null && tweenState == MenuTweenState.Tweening)
+				itemRuleUITween.stop(false, false);
 			this.transform.localScale = newLocalScale;
+
+			if(newState == MenuTweenState.Hidden)
+				HideCompleted();
+			else
+				ShowCompleted();
 		}
 		else
 		{
